ContinueResumesTheSavedRoomAndStartNewBeginsAtA1 promises that START NEW begins at A1, but it never presses START NEW while a run is saved. It also never checks that Continue keeps the saved sword count. Both halves of the promise should be pinned down.

The test seeds a saved run: room A3, 2 lives and 1 sword. It checks that CONTINUE is offered, that clicking it lands in A3 and that the life count stays at 2. It then checks that fresh prefs show no CONTINUE button. START NEW is never clicked against a saved run, so the second half of the test's name goes unchecked. A bug where START NEW quietly resumed the saved room, or kept its counts, would pass. The Continue half is also thin: InfiniteSwordCount=1 is seeded but never read back, so a resume that reset swords would go unnoticed.

The Run helper already covers what is needed. It prepends InfiniteModeOpened=1 and plays a start script, so Run(StartNew, ...) with the same saved prefs reproduces the situation exactly. I prefer this to a separate test method because it belongs to the same contract, and the test's name already claims it. The first test in the class already establishes the facts a new run should have: room A1, 3 lives, 3 swords and the "FLOOR 1F" room label. I reuse those same checks so the two places agree on what a fresh start is.

With saved A3, 2 lives and 1 sword, the Continue path should read back A3, 2 and 1. Today only A3 and 2 are asserted, and I add the 1. The StartNew path with the same prefs should read A1, 3 and 3 and show "FLOOR 1F". The differing values are the point: a run that kept the saved counts would report 2 and 1, and a resumed room would report A3, so either fault fails.

I do not assert the saved InfiniteRoomName string after START NEW. When the game writes that pref at the start of a run is less certain than the in-memory room, which Room reads directly. The new run also gets its own using variable, so each Play is disposed independently, as the other multi-run tests do.

@@ -235,8 +235,17 @@
         play.Do("click Main.OnInfiniteModeContinueButtonClicked\nwait 4");
         Assert.Equal("A3", Room(play));
         Assert.Equal(2, play.Int("InfiniteLifeCount"));
+        Assert.Equal(1, play.Int("InfiniteSwordCount"));
 
         using Play fresh = new Play("InfiniteModeOpened=1");
         Assert.DoesNotContain("\"CONTINUE\"", fresh.Do("wait 3\nclick Main.OnInfiniteModeButtonClicked\nwait 2\nshow"));
+
+        // START NEW ignores the saved run: even with A3, 2 lives and 1 sword saved, it begins at A1
+        // with the 3 lives and 3 swords of a new run.
+        using Play restart = Run(StartNew, "InfiniteRoomName=A3", "InfiniteLifeCount=2", "InfiniteSwordCount=1");
+        Assert.Equal("A1", Room(restart));
+        Assert.Equal(3, restart.Int("InfiniteLifeCount"));
+        Assert.Equal(3, restart.Int("InfiniteSwordCount"));
+        Assert.Contains("CurrentRoomNameText \"FLOOR 1F\"", restart.Screen());
     }
 }
